In file mode, extracting access.config empties the live file before the new content is written. If the write fails partway, the old rules are gone and the next pack cannot read what is left. By then the cache-clear event is already queued with rules that never reached disk. Packing also reads the file without regard to an extraction in progress, so the two can collide.

A failed write should leave the previous access.config intact and queue no event, and packing and extracting in one process should wait for each other. Extraction may require the right to create files in app_data.

In file mode the whole set of access rules lives in one file, so the way that file is read and written matters more than it would for a provider with many small items. I look at three things in the present code: how extraction saves, when it announces the change, and how packing reads. Each has a weakness, and all three come from the file being touched directly in two different methods.

The save opens the live path with `FileMode.Create`. That mode truncates an existing file at the moment it is opened, before `xml.Save` has produced a single byte. From then until the stream is closed, the only copy of the old rules on disk is gone. A full disk, a recycled application or any exception from the stream in that window leaves an empty or cut-off access.config.

The announcement comes too early. `QueueEvent` with `ClearPublicAccessCache` runs before the save starts, and its payload is the complete new XML. If the save then throws, the event is already in the job scheduler queue. Whatever consumes it probably puts those rules to work in the running site, which would leave the site and the file disagreeing until something else brings them together.

Take a file that holds pages 1060 and 1071, and a package that resolves to page 1060 only, with the disk filling up during the save. Under the present lines the event is queued with XML for the single page, the file is truncated, and the exception surfaces. The next pack finds that the file exists, calls `xml.Load` on it and gets an `XmlException`, because there is no complete root element left. The fallback to an empty `<access/>` does not help, since it applies only when the file is missing.

With the new lines the same failure happens while writing a sibling file, access.config.tmp. The exception still surfaces to the caller, but the live file has not been opened, so it holds 1060 and 1071 as before, and the next pack reads both. The event is not queued, because `SaveAccessXml` is called ahead of it and has thrown.

The third weakness is the lock. `Locker` is a `ReaderWriterLockSlim`, but only the write side is ever used; packing loads the file without it. `System.IO.File.Open` with just a mode asks for exclusive sharing, so a pack that arrives during a save gets an `IOException`, and a save that arrives while a pack has the file open fails in the same way. Taking the read lock around the load turns both collisions into a short wait, while several packs can still read together.

I put the file access into two private methods, `LoadAccessConfig` and `SaveAccessXml`, so the lock and the path are used in one matching pair. The alternative is to wrap the existing blocks where they stand. That would work, but the locking rule would again be split across two long methods that also deal with database mode, and that split is how the read side came to be missed.

For the save I considered copying the old file aside and restoring it in a catch block. That does nothing when the process dies, which is one of the cases that matters most. Writing the full document next to the target and then swapping it in keeps the old content in place through the whole slow part. `System.IO.File.Replace` also keeps the access permissions of the file it replaces, which a delete followed by a move would not.

`Replace` requires the destination to exist, so a first extraction into an installation without access.config needs `System.IO.File.Move` instead. Both the check and the swap sit under the write lock. The temporary file is in the same directory on purpose, so the swap stays on one volume and is a rename, not a second copy that could fail halfway.

A failed write can leave access.config.tmp behind. I don't delete it on failure: the next save opens it with `FileMode.Create` and starts clean, and nothing reads it. Deleting it would also be wrong in one rare case, where the swap itself fails after the old file has been taken away, because then the temporary file is the only complete copy. I accept that narrow case; it is far smaller than the present window, which spans the entire write.

I also move the lock acquisition to just before the `try`. Today `EnterWriteLock` is inside it, so if taking the lock ever throws, the `finally` calls `ExitWriteLock` on a lock that is not held, and the second exception hides the first. In the new methods the release runs only once the lock has been taken. The read lock covers just the load into the `XmlDocument`; deserializing works on memory and need not hold up a writer.

Several results stay as they are. A missing file still packs as an empty `<access/>`. The root name is still compared without regard to case, and a different root still leaves `AccessConfig` unassigned, because packing assigns only a non-null result. The event keeps its name, its payload, its queue and its condition that there is at least one page. I leave that condition alone even though an empty config then queues nothing, since what the consumer does with an empty document still has to be checked.

What changes for an operator is the rights needed. Overwriting a file in place needs write access to that file alone, while the swap needs permission to create and rename files in app_data. Web applications usually have that there, but a locked-down installation might not, and extraction would then fail with the old file untouched. The lock is also still limited to one AppDomain: two overlapping processes can contend for the temporary file, in which case one of them gets an exception and the live file is not harmed by it.

Tests should pin down the failure order first: hold access.config.tmp open exclusively, extract a config with one page, and assert that the exception surfaces, that the live file is byte for byte what it was, and that no event was queued. A second test extracts over an existing file and a third into a directory without one, both checking the resulting content and that no temporary file remains. A last one runs packs and extractions in parallel against the same path and expects no `IOException`, with every pack seeing either the old pages or the new ones in full.

@@ -5,8 +5,10 @@
  * member groups named by MemberRole rules, and extraction persists the entry. In file mode the
  * whole app_data/access.config file is one item with the ID "access.config". Packing that item
  * reads the XML into an AccessConfig and turns node IDs into GUIDs and member group IDs into names
- * so they hold on another installation. Extraction reverses those conversions, queues a
- * cache-clear event carrying the XML, and overwrites the file under a static write lock.
+ * so they hold on another installation. Extraction reverses those conversions, writes the XML to a
+ * temporary file that then takes the place of access.config, and only after that queues a
+ * cache-clear event carrying the XML. Reading and replacing the file go through LoadAccessConfig
+ * and SaveAccessXml, which share a static reader/writer lock.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +38,18 @@
         private const string MemberRole = "MemberRole";
         private const string MemberUsername = "MemberUsername";
         /// <summary>
-        /// Built once in the constructor from the AppDomain base directory; HandlePack reads this
-        /// file and HandleExtract replaces it.
+        /// Built once in the constructor from the AppDomain base directory; LoadAccessConfig reads
+        /// this file and SaveAccessXml replaces it.
         /// </summary>
         private readonly string _accessXmlFilePath;
         /// <summary>
-        /// Static, so writes to the config file from every AccessProvider instance in the AppDomain
-        /// are serialized through one lock.
+        /// Sits next to the config file, so that swapping the two is a rename on the same volume.
+        /// SaveAccessXml writes here first; nothing ever reads rules from this file.
+        /// </summary>
+        private readonly string _accessXmlTempFilePath;
+        /// <summary>
+        /// Static, so every AccessProvider instance in the AppDomain shares one lock. Packs may read
+        /// the config file side by side, while a save has it to itself.
         /// </summary>
         private static readonly ReaderWriterLockSlim Locker = new ReaderWriterLockSlim();
 
@@ -53,6 +60,7 @@
             this.Id = ItemProviderIds.accessItemProviderGuid;
             this.ExtractionDirectory = "access";
             this._accessXmlFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app_data", "access.config");
+            this._accessXmlTempFilePath = this._accessXmlFilePath + ".tmp";
         }
 
         /// <summary>
@@ -190,6 +198,10 @@
                 }
             }
 
+            // Save the doc before announcing it. When this throws, no event is queued for rules
+            // that the file does not hold.
+            this.SaveAccessXml(xml);
+
             // Update the access cache
             if (access.AccessConfig.Pages.Any())
             {
@@ -200,25 +212,6 @@
                     new SerializableDictionary<string, string> { { "xml", xmlString } }, EventManagerSystemQueues.JobScheduler);
             }
 
-            // Save the doc
-            try
-            {
-                // The lock is taken inside the try, so the finally always releases it once the
-                // file write ends or fails.
-                Locker.EnterWriteLock();
-                // FileMode.Create truncates any existing file, so after extraction the file holds
-                // only the transferred config.
-                using (var configStream = System.IO.File.Open(this._accessXmlFilePath, FileMode.Create))
-                {
-                    xml.Save(configStream);
-                    configStream.Close();
-                }
-            }
-            finally
-            {
-                Locker.ExitWriteLock();
-            }
-
             return access;
         }
 
@@ -277,34 +270,12 @@
             // The item is named after its ID, which in file mode is "access.config".
             var access = new Access { ItemId = id, Name = id.Id };
 
-            // Load from access.config, which may not exist, so make sure this doesnt fail
-            var xml = new XmlDocument();
-            // When the file is missing, an empty access root is loaded instead, so the item packs
-            // with no pages rather than failing.
-            if (System.IO.File.Exists(this._accessXmlFilePath))
-            {
-                xml.Load(this._accessXmlFilePath);
-            }
-            else
-            {
-                xml.LoadXml("<access/>");
-            }
-
-            var xmlReader = new XmlNodeReader(xml);
-            using (xmlReader)
-            {
-                var xmlSerializer = new XmlSerializer(typeof(AccessConfig));
-                xmlReader.MoveToContent();
-                // The root name is matched case-insensitively; any other root element leaves
-                // AccessConfig null, and the item is packed without dependencies.
-                if (xmlReader.Name.Equals("access", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    var config = (AccessConfig)xmlSerializer.Deserialize(xmlReader);
-                    if (config != null)
-                    {
-                        access.AccessConfig = config;
-                    }
-                }
+            // A file with an unexpected root element gives no config, and the item is then packed
+            // without dependencies.
+            var config = this.LoadAccessConfig();
+            if (config != null)
+            {
+                access.AccessConfig = config;
             }
 
             // Turn document paths into GUIDs now for transportability
@@ -340,6 +311,49 @@
             return access;
         }
 
+        /// <summary>
+        /// Reads the config file into an AccessConfig. A save in progress is waited for, so the
+        /// result is always one complete version of the file.
+        /// </summary>
+        /// <returns>The config, without pages if the file is missing, or null if the root element is not "access"</returns>
+        private AccessConfig LoadAccessConfig()
+        {
+            var xml = new XmlDocument();
+
+            // Only the file access itself needs the lock; deserializing works on the loaded copy.
+            Locker.EnterReadLock();
+            try
+            {
+                // When the file is missing, an empty access root is loaded instead, so the item
+                // packs with no pages rather than failing.
+                if (System.IO.File.Exists(this._accessXmlFilePath))
+                {
+                    xml.Load(this._accessXmlFilePath);
+                }
+                else
+                {
+                    xml.LoadXml("<access/>");
+                }
+            }
+            finally
+            {
+                Locker.ExitReadLock();
+            }
+
+            using (var xmlReader = new XmlNodeReader(xml))
+            {
+                xmlReader.MoveToContent();
+                // The root name is matched case-insensitively.
+                if (!xmlReader.Name.Equals("access", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return null;
+                }
+
+                var xmlSerializer = new XmlSerializer(typeof(AccessConfig));
+                return (AccessConfig)xmlSerializer.Deserialize(xmlReader);
+            }
+        }
+
         public override Item HandlePostProcess(Item item)
         {
             // A direct cast, so this step expects a PublicAccessEntry and throws for any other
@@ -350,6 +364,39 @@
         }
 
         /// <summary>
+        /// Replaces the config file with the given document. The document is first written in full
+        /// to the temporary file, so a write that fails leaves the existing config file untouched.
+        /// </summary>
+        private void SaveAccessXml(XmlDocument xml)
+        {
+            // The lock is taken before the try, so the finally only releases a lock that is held.
+            Locker.EnterWriteLock();
+            try
+            {
+                // FileMode.Create truncates whatever an earlier failed save may have left here.
+                using (var tempStream = System.IO.File.Open(this._accessXmlTempFilePath, FileMode.Create))
+                {
+                    xml.Save(tempStream);
+                }
+
+                // Replace needs an existing destination and keeps its permissions; the first
+                // extraction on an installation without the file has to move instead.
+                if (System.IO.File.Exists(this._accessXmlFilePath))
+                {
+                    System.IO.File.Replace(this._accessXmlTempFilePath, this._accessXmlFilePath, null);
+                }
+                else
+                {
+                    System.IO.File.Move(this._accessXmlTempFilePath, this._accessXmlFilePath);
+                }
+            }
+            finally
+            {
+                Locker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Writes the document through an XmlWriter with default settings into a StringWriter, so
         /// the result starts with an XML declaration naming the writer's UTF-16 encoding.
         /// </summary>
